If building the MASTER_SCHEDULE field list fails part way, every later read fails with a duplicate key error that says nothing about the earlier failure. Such reads should leave an error in the trace output saying which columns were already filled. Exceptions stay as they are.

The fill adds each column straight into the shared list and sets retInit only at the end. If one Add, or the construction of its FieldObjectDefinition, throws, the columns before it stay in the list and retInit stays false. The next read enters the same block and starts again with MASTER_SCHEDULE_ID, which is already there, so it throws an ArgumentException about a duplicate key. The first exception is the useful one, but only the caller that hit it ever gets it. Anyone looking at a later failure sees a misleading symptom with no hint that an earlier fill broke off.

The state needed to recognise this is already at hand: inside the lock, with retInit false, a list that is not empty can only be left over from a fill that stopped. So I check ret.Count before the first Add and write a trace error with the full type name, the number of columns present and their names. Wrapping all the Add calls in a try and catch would record the original exception itself, but that exception already reaches its caller, and the later reads are the ones that mislead. Clearing the list before retrying would change what callers get, which goes beyond diagnostics, so the duplicate key exception still follows.

Suppose constructing the WANT_DATE entry throws on the first read. Today the second read throws on MASTER_SCHEDULE_ID and leaves nothing else behind. With the check, the second read first traces that the earlier fill stopped after 2 column(s): MASTER_SCHEDULE_ID, PART_ID, and then throws the same exception. The names come out in the list's key order, not in the order they are added, so the culprit is the first column in the code that the message does not name.

If the very first Add fails, the list is empty, nothing is traced and the retry is a clean one. A normal first read is silent for the same reason, and reads after a completed fill never get to the check. A broken list produces one trace entry per failing read, which matches the one exception each of those reads throws. A test should pin down that a normal read traces nothing, and that a list preloaded with one key while retInit is false gives one trace error naming that key. The comment above retInit describes the retry, so it has to mention the trace as well.

@@ -28,6 +28,18 @@
                     {
                         if (!retInit)
                         {
+                            // Entries here while retInit is still false mean that an earlier fill
+                            // stopped part way. The duplicate key error thrown below would hide
+                            // that, so trace which columns are already present.
+                            if (ret.Count > 0)
+                            {
+                                System.Diagnostics.Trace.TraceError(
+                                    "{0}: an earlier fill of the field list stopped after {1} column(s): {2}. " +
+                                    "A duplicate key error that follows is a result of it; look for the first exception.",
+                                    GetType().FullName,
+                                    ret.Count,
+                                    string.Join(", ", new List<string>(ret.Keys).ToArray()));
+                            }
                             ret.Add("MASTER_SCHEDULE_ID", new FieldObjectDefinition("MASTER_SCHEDULE_ID", typeof(System.String), 12, true, 15));
                             ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 12, true, 30));
                             // The only DateTime entry, passed 4 and 8. FIRMED below is the only
@@ -38,7 +50,8 @@
                             ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), 12, true, 15));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 12, false, 15));
                             // Set last, so a failure in any Add leaves it false. The next read
-                            // then retries and throws on the first key that is already present.
+                            // then traces the columns left by the failed fill, retries and throws
+                            // on the first key that is already present.
                             retInit = true;
                         }
                     }
